While a text area is being edited, some keys that type nothing still put a character into the text. Up and Down do this instead of moving the caret, and so do Insert, Clear, Scroll Lock and the menu key. Control characters, such as those a Ctrl combination can yield, are stored as well. Up and Down should move the caret to the neighbouring line, counting lines by their line breaks and keeping the column where the target line is long enough. The other keys named should do nothing, and control characters other than line breaks should never enter the text. Ordinary typing and Enter must work as before.

The key switch gives Left and Right their own cases and swallows a list of silent keys such as Tab, Pause and CapsLock. Everything else falls to the default case, which passes the result of KeyMapper.GetCharFromKey straight to InsertChar. Up, Down, Insert, Clear, Scroll and Apps have no case of their own, so they take that route. InsertChar has no condition either: it inserts what it receives and advances the caret.

The mapper's result goes into a parameter of type char, so there is no way for it to say that a key has no character. Whatever it returns for an arrow key, probably a space or a zero character, ends up in the text. With the text "ab" and the caret at 1, pressing Up today gives three characters, a stray one between a and b, and the caret at 2. For someone who has typed two lines and wants to go back to the first, that is a silent corruption of the label.

The second leak is in the same path. If the mapper consults the keyboard state, which I think likely but still have to check, Ctrl with a letter yields a control character, for instance the value 1 for Ctrl+A. InsertChar stores that too. It may draw as nothing, yet it takes up a caret position, so later caret movement appears to stick.

Swallowing Up and Down alongside Tab would stop the corruption, but it would leave the user pressing arrow keys that do nothing in an area that can hold several lines. Since Left and Right already move the caret, I give the vertical arrows real movement. Insert, Clear, Scroll and Apps have no sensible meaning here, so they join the ignored group and share its existing handling.

For vertical movement I work from the text and its line breaks. Following the lines as drawn, including wrapped ones, would need a way to turn a caret index into a point, and I know only of the hit test that goes from a point to an index. So a paragraph that wraps without a break counts as one line, and Up inside it leaves the caret alone. That is a limit worth writing into the comment on the method, and it is still far better than inserting a character.

The arithmetic rests on two small helpers. FindLineStart looks backwards from just before the given position for a carriage return or line feed and returns the index after it, or 0 when there is none. It treats position 0 separately, because a backward search from -1 is not something I want to depend on. FindLineEnd looks forward and returns the index of the next break or the text length. Searching from an index equal to the length is legal for IndexOfAny and finds nothing, so a caret at the very end is safe.

Take the text "abcd", a carriage return, "ef", a carriage return, "ghij", with the caret at 11, just before j. The current line starts at 8, so the column is 3. Up finds the previous line from 5 to 7, and the smaller of 5 + 3 and 7 places the caret at 7, after f. A second Up measures column 2 on that short line and lands at 2. Down from 2 goes back to 7. Today each of those presses inserts a character instead. The column is taken afresh on every press, so passing through a short line loses the wider column; remembering it would need state that every other caret move has to reset, which I do not think is justified here.

On the first line Up does nothing, and on the last line Down does nothing. An empty text satisfies both conditions. A carriage return followed by a line feed counts as two breaks with an empty line between them, so crossing such a pair takes one extra press. Typing goes in one character at a time, so I expect that pair to be rare, and the result is still a valid caret position.

For control characters I put the check in InsertChar and judge the character, not the modifier keys. Refusing everything while Ctrl is held would break layouts where AltGr, reported as Ctrl plus Alt, types ordinary symbols. The two line breaks are exempt, because Enter reaches the text through this same method. An unlisted key for which the mapper returns a printable character, perhaps a media key, would still insert it; the check cannot tell that apart from typing. The comment in the default case needs to mention the filter.

A test should pin the three-line example in both directions, Up on the first line and Down on the last, and a move onto an empty line. It should also confirm that Insert leaves text and caret unchanged, that a control character is refused without advancing the caret, and that Enter and an ordinary letter are still inserted.

@@ -42,6 +42,10 @@
     /// EditTextAction.
     /// </summary>
     private string initialText;
+    /// <summary>
+    /// Characters that end a line. They are the only control characters allowed into the text.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>
     /// Constructor.
@@ -260,6 +264,10 @@
     /// <param name="keyChar">Character to be inserted.</param>
     private void InsertChar(char keyChar)
     {
+      // Control characters, such as those a Ctrl combination can yield, are not text.
+      if (char.IsControl(keyChar) && Array.IndexOf(LineBreaks, keyChar) < 0)
+        return;
+
       // Inserts at the caret and advances it, so typing "ab" from caret 0 gives "ab" with the
       // caret at 2.
       textBuilder.Insert(textAreaShape.CaretPosition, keyChar);
@@ -291,6 +299,56 @@
     }
 
     /// <summary>
+    /// Move the caret up one line, keeping its column where the line above is long enough. Lines
+    /// are counted by line breaks, not by wrapping.
+    /// </summary>
+    private void MoveCaretUp()
+    {
+      int lineStart = FindLineStart(textAreaShape.CaretPosition);
+
+      // On the first line the caret stays where it is.
+      if (lineStart > 0)
+      {
+        int column = textAreaShape.CaretPosition - lineStart;
+        int previousEnd = lineStart - 1;
+        textAreaShape.CaretPosition = Math.Min(FindLineStart(previousEnd) + column, previousEnd);
+      }
+    }
+
+    /// <summary>
+    /// Move the caret down one line, with the same column and line rules as MoveCaretUp.
+    /// </summary>
+    private void MoveCaretDown()
+    {
+      int lineEnd = FindLineEnd(textAreaShape.CaretPosition);
+
+      // On the last line the caret stays where it is.
+      if (lineEnd < textAreaShape.Text.Length)
+      {
+        int column = textAreaShape.CaretPosition - FindLineStart(textAreaShape.CaretPosition);
+        int nextStart = lineEnd + 1;
+        textAreaShape.CaretPosition = Math.Min(nextStart + column, FindLineEnd(nextStart));
+      }
+    }
+
+    /// <summary>
+    /// Index of the first character of the line that holds the position.
+    /// </summary>
+    private int FindLineStart(int position)
+    {
+      return position == 0 ? 0 : textAreaShape.Text.LastIndexOfAny(LineBreaks, position - 1) + 1;
+    }
+
+    /// <summary>
+    /// Index of the break that ends the line holding the position, or the text length.
+    /// </summary>
+    private int FindLineEnd(int position)
+    {
+      int lineEnd = textAreaShape.Text.IndexOfAny(LineBreaks, position);
+      return lineEnd < 0 ? textAreaShape.Text.Length : lineEnd;
+    }
+
+    /// <summary>
     /// Move the caret to the start.
     /// </summary>
     private void MoveStart()
@@ -348,6 +406,14 @@
 
           case Key.Right:
             MoveCaretRight();
+            break;
+
+          case Key.Up:
+            MoveCaretUp();
+            break;
+
+          case Key.Down:
+            MoveCaretDown();
             break;
 
           // Escape finishes the edit and keeps the typed text, then returns at once, skipping the
@@ -359,6 +425,10 @@
           // Navigation, function, lock and modifier keys are swallowed so they insert no
           // character.
           case Key.Tab:
+          case Key.Insert:
+          case Key.Clear:
+          case Key.Scroll:
+          case Key.Apps:
           case Key.Pause:
           case Key.CapsLock:
           case Key.PageUp:
@@ -390,7 +460,8 @@
             break;
 
           default:
-            // Any other key is mapped to a character by KeyMapper and inserted at the caret.
+            // Any other key is mapped to a character by KeyMapper and inserted at the caret, unless
+            // InsertChar rejects it as a control character.
             InsertChar(Milabex.Input.KeyMapper.GetCharFromKey(keystate.Key));
             break;
         }
